A tool location prompt stays open until the operator presses Yes or No, or until the overlay is cancelled. If the operator walks away, the question stays on screen and the calling code never gets an answer.

Let the code that raises the prompt optionally say how long to wait. When that time passes without an answer, the prompt should close itself and report the same "no answer" result as a cancel. Only one outcome may ever be reported. A wait of zero or less should be refused before anything is shown. Prompts that set no limit must behave exactly as now.

The class reports one of three results through `mCallback`: true, false, or null. True and false come from `OnDialogResult`, and null comes from `OnOverlayCancelledEvent`. Both need something outside the class to happen, either a press or a cancel of the overlay. `cancelOnToolResults` adds one more trigger for a cancel, but that also depends on activity at the drawer. If nobody touches anything, neither handler runs, the callback is never invoked, and whatever the caller planned to do next keeps waiting.

What is missing is an upper bound on that wait, and it belongs to the caller, because only the caller knows how long a question stays meaningful. I add an optional `TimeSpan? answerTimeout` as the last constructor parameter, defaulting to null. `DeviceToolChangeVM` constructs this class, and its existing call keeps compiling because every earlier parameter keeps its place and type. With null, no timer is created, and the extra calls in the existing handlers have nothing to act on.

A caller could run its own timer, but that does not work well from outside. The overlay wrapper is a private field and the lock that decides which outcome wins is private too, so an external timer could neither close the overlay nor compete fairly with a button press. The limit therefore has to live beside `mOverlayWrapper` and `mLockObject`.

For the result I reuse null instead of inventing a fourth value. The callback is an `Action<bool?>`, and null already means that the prompt ended without an answer, which is exactly what a timeout is. Reporting false would be wrong, since it would record a No that the operator never gave. The cost is that a caller cannot tell a timeout from a cancel. I accept that, because in both cases the operator has decided nothing, and the comment on the field now says that null covers both.

I use a `DispatcherTimer` bound to `Application.Current.Dispatcher`. The timeout has to close an overlay, which is interface work, and a thread pool timer would run it on the wrong thread. Naming the dispatcher explicitly also means that the tick arrives on the interface thread even if the prompter is constructed somewhere else. The tick goes through `mDeviceInfo.ErrorHandlerFactory` with `mDeclineLocation`, just as the cancel handler does, so a failing callback is handled the same way on both paths that report null.

The delicate part is the race between outcomes. A tick may already be queued when the operator presses Yes. `StopAnswerTimer` stops the timer and sets the field to null, and it is always called under the lock. `OnAnswerTimeout` takes the same lock and returns when the field is null, so a late tick neither closes the overlay a second time nor reports anything. I check the timer and not `mCallback` because the class tolerates a null callback through `?.`, and a prompt built that way should still close when its time is up.

There is a similar gap during construction. The overlay is shown before the constructor finishes, so a cancel from another thread could probably arrive before the countdown begins. For that reason the timer is created early, next to the other field assignments, and started at the end under the lock with `mAnswerTimer?.Start()`. If a cancel has already cleared the field, nothing starts. Starting last also guarantees that `mOverlayWrapper` is assigned before any tick can use it.

Take a prompt given thirty seconds that nobody touches. Under the present lines no such limit can be expressed, and the callback is still waiting after thirty seconds, after an hour, and later. Under the new lines the tick closes the overlay and the callback receives null once. If the operator presses No after ten seconds instead, `OnDialogResult` stops the timer, closes the overlay and reports false, and the thirty second mark passes without effect. With the argument left out, the same press reports false just as it does today.

A limit of zero would close the prompt almost as soon as it appeared, and a negative one has no meaning, so `CreateAnswerTimer` throws `ArgumentOutOfRangeException` for both. Because the timer is created before the overlay, a bad value fails without leaving a question on screen. Stopping the timer comes first in each handler, ahead of closing the overlay or invoking the callback, so an exception from either of those cannot leave a countdown running.

A test should pin down that an unanswered prompt with a short limit closes its overlay and delivers null exactly once, that Yes or No before the limit delivers only that answer even after the limit passes, and that a cancel before the limit delivers a single null. It should also check that zero and negative limits throw before an overlay is published, and that leaving the limit out never ends the prompt by itself. Such tests need a running dispatcher, since the tick is delivered through it. The comments that speak only of the cancel path also change, because null and the decline location now serve the timeout too.

@@ -3,13 +3,15 @@
  * drawer, and reports the answer through a callback. The constructor builds Yes and No buttons,
  * puts them in a ToolLocatorVM, and shows it through a ToolboxOverlayEventWrapper that calls back
  * when the overlay is cancelled. A button press closes the overlay and reports true or false. A
- * cancel reports null. Both paths clear the callback under one lock, so only the first outcome is
- * delivered.
+ * cancel reports null. When the caller sets an answer timeout, an unanswered prompt closes itself
+ * and reports null as well. All paths clear the callback under one lock, so only the first outcome
+ * is delivered.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Common;
 using ToolControlDevice.Hardware.DrawerState;
 using ToolControlDevice.Hardware.Toolbox.UserControls;
@@ -29,12 +31,17 @@
         private readonly object mLockObject = new object();
         private readonly IDeviceInfo mDeviceInfo;
         /// <summary>
-        /// Receives true for Yes, false for No, or null when the overlay was cancelled. It is
-        /// cleared after its first use.
+        /// Receives true for Yes, false for No, or null when the overlay was cancelled or the
+        /// answer timeout passed. It is cleared after its first use.
         /// </summary>
         private Action<bool?> mCallback;
         /// <summary>
-        /// Kept so that the cancel path runs its handler under the same location as the No button.
+        /// Ends an unanswered prompt. Null when no timeout was requested or once there is an outcome.
+        /// </summary>
+        private DispatcherTimer mAnswerTimer;
+        /// <summary>
+        /// Kept so that the cancel and timeout paths run their handlers under the same location as
+        /// the No button.
         /// </summary>
         private readonly ConditionLocations mDeclineLocation;
         private readonly ToolboxOverlayEventWrapper mOverlayWrapper;
@@ -42,11 +49,16 @@
         public LocateToolPrompterVM(IDeviceInfo info, int drawerNumber, string serialNumber, string userPrompt,
             ConditionLocations acceptLocation, ConditionLocations declineLocation,
             IDrawerStateChangeEventProvider drawerChangeEventProvider, List<WcfRoi> roiList, Action<bool?> callback,
-            bool cancelOnToolResults = false, string toolDetails = null)
+            bool cancelOnToolResults = false, string toolDetails = null, TimeSpan? answerTimeout = null)
         {
             mCallback = callback;
             mDeviceInfo = info;
             mDeclineLocation = declineLocation;
+            // Created before the overlay is shown, so an invalid timeout leaves no prompt behind.
+            if (answerTimeout.HasValue)
+            {
+                mAnswerTimer = CreateAnswerTimer(answerTimeout.Value);
+            }
             List<IGenericUserFunction> userSelections = new List<IGenericUserFunction>
             {
                 new GenericUserCommandVM("✓", GUIStrings.Yes, (Brush)Application.Current.FindResource("StdOkayBrush"),
@@ -64,6 +76,56 @@
             
             // Publishes a sound request with SoundFiles.None when the prompt is built.
             info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None));
+
+            // A cancel that has already arrived has cleared the timer, so nothing is started then.
+            lock (mLockObject)
+            {
+                mAnswerTimer?.Start();
+            }
+        }
+
+        private DispatcherTimer CreateAnswerTimer(TimeSpan answerTimeout)
+        {
+            if (answerTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(answerTimeout), answerTimeout,
+                    "The answer timeout must be greater than zero.");
+            }
+            // Bound to the UI dispatcher, because the timeout closes the overlay.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = answerTimeout
+            };
+            timer.Tick += (sender, args) => OnAnswerTimeout();
+            return timer;
+        }
+
+        /// <summary>
+        /// Must be called with mLockObject held.
+        /// </summary>
+        private void StopAnswerTimer()
+        {
+            mAnswerTimer?.Stop();
+            mAnswerTimer = null;
+        }
+
+        private void OnAnswerTimeout()
+        {
+            mDeviceInfo.ErrorHandlerFactory(() =>
+            {
+                lock (mLockObject)
+                {
+                    // A tick that was already queued when another outcome arrived finds no timer.
+                    if (mAnswerTimer == null)
+                    {
+                        return;
+                    }
+                    StopAnswerTimer();
+                    mOverlayWrapper.CloseOverlay();
+                    mCallback?.Invoke(null);
+                    mCallback = null;
+                }
+            }, mDeclineLocation);
         }
 
         private void OnOverlayCancelledEvent()
@@ -73,6 +135,7 @@
             {
                 lock (mLockObject)
                 {
+                    StopAnswerTimer();
                     mCallback?.Invoke(null);
                     mCallback = null;
                 }
@@ -85,6 +148,7 @@
             {
                 // The overlay is closed before the answer is reported, inside the lock, so a
                 // cancel that arrives at the same time finds the callback already cleared.
+                StopAnswerTimer();
                 mOverlayWrapper.CloseOverlay();
                 mCallback?.Invoke(accepted);
                 mCallback = null;
